The progress bar always gives loading the first 20 percent and drawing the remaining 80, whatever the work really costs. When pages are drawn without a load, the bar starts at 20 percent although nothing has been done. When loading is slow compared with drawing, the bar crawls through its first fifth and then races to the end.

Drawing without a load should use the whole range from 0 to 1. Work that loads and then draws should be divided according to how long the two phases have recently taken, starting from today's 20/80 split. The division must not change during a piece of work.

The constructor sets `_loadPercent` to 0.2 and `_drawPercent` to the rest, and both fields are readonly. Every load report is multiplied by the first, and every draw report is multiplied by the second and shifted up by the first. The split is therefore a guess made once, and nothing the service later observes can correct it. `PreviewControl` copies `Progress` straight into the page label in the toolbar, so the user sees whatever this guess produces.

The guess fails in two ways. The first is a draw with no load before it. A draw report of 0 becomes 0 * 0.8 + 0.2 = 0.2, so the first value the timer publishes is at least a fifth of the bar, although none of the work is finished. The second is a load that takes about as long as the draw. It gets a fifth of the bar for half of the waiting time, so the bar moves at two very different speeds.

The first case needs no measurement, only knowledge of what came before the draw. When `Reset` stops the timer, it sets the state to `RESET_AFTER_DRAWING`, which means that no load is pending. If `StartDrawing` finds that state, drawing is the whole of the work and the load share should be 0. In any other state I keep the shares already in force. A draw that follows a load then continues from where the load part ends, and a second draw without a reset does not change the scale.

The second case needs timing. I could pick another constant, but any constant is wrong for some documents and some machines. A setting would hand the same guess to the user. The service already receives the start of each phase as a report of exactly 0, followed by further reports, so it can measure the phases itself with a `Stopwatch` for each one.

The harder question is when a phase ends. I do not want to rely on a final report of 1.0, because probably not every phase sends one, and a reset can also mean that the work was abandoned. Instead, each report of at least 0.5 yields an estimate of the full phase time: the elapsed time divided by the reported progress. A draw that stops at 0.5 after 1.5 seconds counts as a 3 second draw, while one that stops at 0.3 is not timed at all. Because the time is taken at the report, an idle gap between the end of a load and the start of its draw is not counted either.

Estimates are turned into a share when the work ends, which is either a reset that stops the timer or a new load that arrives without one. Both phases must have been timed. Their estimated total must also reach `PROGRESS_DELAY_BEFORE_SHOWING`, which is 1000 ms. Work shorter than that normally never reaches the bar, and tiny load times from quick work would pull the share away from the cases the user actually sees. After that check the estimates and both watches are cleared, so the same work cannot be learned twice.

I blend the measurement with the learned share half and half instead of replacing it, because one unusual document should not set the scale for the next. The measured share is first kept between 0.05 and 0.8. Since the learned share starts at 0.2 and only moves towards values in that range, it stays inside the range too. Both phases therefore always keep a visible part of the bar when both take place.

As an example, take a load of 2 seconds and a draw of 2 seconds. The measured share is 0.5, and the learned share moves from 0.2 to 0.35. In the next load, a report of 0.5 gives 0.175, where the present lines give 0.1. A draw report of 0.5 then gives 0.5 * 0.65 + 0.35 = 0.675 instead of 0.6. A completed draw gives 1 either way, apart from float rounding.

For a draw without a load, a report of 0 gives 0 where it gives 0.2 today, and a report of 0.5 gives 0.5 instead of 0.6. The first work after startup that loads and then draws still uses 0.2 and 0.8, so its values match the present ones exactly.

The learned share must not be applied in the middle of a piece of work, or the bar could jump without any new progress. That is why I keep it in its own field, separate from `_loadPercent` and `_drawPercent`. The two fields in use change only in `StartLoading` and, for a draw without a load, in `StartDrawing`. `Reset` updates only the learned value.

The handlers currently scale their reports without holding any lock, and once shares and timings can change, that is no longer good enough. Taking `_stateLock` for every report would be the obvious choice, but `Reset` assigns `Progress` while holding it, so property listeners run under that lock. If a listener waited for the thread that sends the reports, the two could block each other, and each additional report would be a new opportunity for that. I prefer a second lock that covers only the shares, the timings and the running value, and that is released before `Progress` is assigned. Where both are needed, `_stateLock` is always taken first, so the order is consistent.

Some limits remain. If several loads each report 0 within one piece of work, each one restarts the load timing, so only the last is measured. The running value falls back to 0 on such a report today as well, so I accept that. A load report that arrives during a draw without a load now scales to 0 instead of at most 0.2, which is consistent with loading having no part in that work. It also leaves the timings alone, because `StartDrawing` stops the load watch.

The first due time and the refresh interval keep their values, and the property name and its notification are unaffected. The remarks that state fixed figures, in the header and above the two scaling lines, have to be corrected along with the behaviour. The learned share lives only in the service object, so a new preview starts from 0.2 again. Storing it would introduce a saved format for little gain.

Tests should pin down four things. A draw without a load publishes its own progress unscaled. The first load and draw use 0.2 and 0.8. After a slow load with its draw and a reset, the next load receives a larger share than 0.2. A draw abandoned below 0.5, or work estimated at less than a second in total, leaves the learned share alone. Because the timings come from a real `Stopwatch`, the third test should compare against a range and not an exact number.

@@ -1,12 +1,15 @@
 /*
  * Combines document load and draw progress events into one Progress value from 0 to 1 and raises a
- * change notification for it. Loading fills the first 20 percent and drawing the remaining 80. The
+ * change notification for it. Loading fills the first part of the range and drawing the rest. The
+ * split starts at 20 to 80 and then follows the measured times of earlier work; it stays fixed
+ * while work is running. Drawing that comes without a load fills the whole range. The
  * event handlers write into a hidden running value. A timer, armed when either phase reports zero,
  * copies that value into Progress after one second and then every 200 ms, so work that resets
  * within the first second shows no progress. A reset during loading is deferred; any other reset
  * stops the timer and zeroes Progress.
  */
 using System;
+using System.Diagnostics;
 using Mirilix.Core.Utilities.Events;
 
 namespace Mirilix.Preview.Services
@@ -26,15 +29,55 @@
         }
 
         /// <summary>
-        /// Milliseconds, used as the timer's first due time and then as its period.
+        /// Milliseconds, used as the timer's first due time and then as its period. Work with a
+        /// shorter total time than the first is also ignored when the load share is learned.
         /// </summary>
         private const int   PROGRESS_DELAY_BEFORE_SHOWING = 1000;
         private const int   PROGRESS_REFRESH_INTERVAL     = 200;
 
+        /// <summary>
+        /// Load share used until work has been timed, and the bounds for a measured share.
+        /// </summary>
+        private const float DEFAULT_LOAD_PERCENT          = 0.2f;
+        private const float MIN_LOAD_PERCENT              = 0.05f;
+        private const float MAX_LOAD_PERCENT              = 0.8f;
+
+        /// <summary>
+        /// Weight of the newest measurement against the share learned so far.
+        /// </summary>
+        private const float LEARNING_WEIGHT               = 0.5f;
+
+        /// <summary>
+        /// Reports below this progress are too early to estimate the time of the whole phase.
+        /// </summary>
+        private const float MIN_TIMED_PROGRESS            = 0.5f;
+
         private ProgressStateEnum       _currentProgressState;
 
-        private readonly float          _loadPercent;
-        private readonly float          _drawPercent;
+        /// <summary>
+        /// Shares of the current work. They add up to 1 and change only when work starts.
+        /// </summary>
+        private float                   _loadPercent;
+        private float                   _drawPercent;
+
+        /// <summary>
+        /// Load share for the next work that begins with a load.
+        /// </summary>
+        private float                   _learnedLoadPercent;
+
+        /// <summary>
+        /// Estimated milliseconds for each whole phase, 0 while the phase has not been timed.
+        /// </summary>
+        private double                  _loadTime;
+        private double                  _drawTime;
+        private readonly Stopwatch      _loadWatch = new Stopwatch();
+        private readonly Stopwatch      _drawWatch = new Stopwatch();
+
+        /// <summary>
+        /// Guards the shares, the timings and writes of the running value. It is taken after
+        /// _stateLock and never held while Progress is set, so reports do not wait for listeners.
+        /// </summary>
+        private readonly object         _shareLock = new object();
 
         private System.Threading.Timer   _delayNotificationTimer;
         private readonly object          _stateLock = new object();
@@ -51,8 +94,8 @@
             pPreviewViewModel.Documents.OnProgressLoad  += Documents_OnProgressLoad;
             pPreviewViewModel.Documents.OnProgressReset += Documents_OnProgressReset;
 
-            _loadPercent = 0.2f;
-            _drawPercent = 1.0f - _loadPercent;
+            _learnedLoadPercent = DEFAULT_LOAD_PERCENT;
+            SetLoadPercent(_learnedLoadPercent);
 
 
             _delayNotificationTimer = new System.Threading.Timer(DelayUpdateTimer, 
@@ -82,8 +125,13 @@
                 StartLoading();
             }
 
-            // Scales load progress into 0 to 0.2, so 0.5 becomes 0.1.
-            _internalProgress = pProgress * _loadPercent;
+            lock (_shareLock)
+            {
+                TimePhase(_loadWatch, pProgress, ref _loadTime);
+
+                // Scales into 0 to the load share; with a share of 0.2, 0.5 becomes 0.1.
+                _internalProgress = pProgress * _loadPercent;
+            }
         }
 
         private void Documents_OnProgressDraw(DradeZa.Page   pPage, 
@@ -95,8 +143,13 @@
                 StartDrawing();
             }
 
-            // Scales draw progress into 0.2 to 1, so 0.5 becomes 0.5 * 0.8 + 0.2 = 0.6.
-            _internalProgress = pProgress * _drawPercent + _loadPercent;
+            lock (_shareLock)
+            {
+                TimePhase(_drawWatch, pProgress, ref _drawTime);
+
+                // Scales into the load share to 1; with a share of 0.2, 0.5 becomes 0.6.
+                _internalProgress = pProgress * _drawPercent + _loadPercent;
+            }
         }
 
         private void Reset()
@@ -113,7 +166,11 @@
                 {
                     _currentProgressState = ProgressStateEnum.RESET_AFTER_DRAWING;
                     _delayNotificationTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-                    _internalProgress = 0.0f;
+                    lock (_shareLock)
+                    {
+                        LearnLoadPercent();
+                        _internalProgress = 0.0f;
+                    }
                     Progress = 0.0f;
                 }
             }
@@ -126,6 +183,14 @@
                 _delayNotificationTimer.Change(PROGRESS_DELAY_BEFORE_SHOWING, 
                                                PROGRESS_REFRESH_INTERVAL);
                 _currentProgressState = ProgressStateEnum.LOADING;
+
+                lock (_shareLock)
+                {
+                    // A load that follows a draw without a reset also ends the earlier work.
+                    LearnLoadPercent();
+                    SetLoadPercent(_learnedLoadPercent);
+                    _loadWatch.Restart();
+                }
             }
         }
 
@@ -141,9 +206,59 @@
                                                    PROGRESS_REFRESH_INTERVAL);
                 }
                 
+                lock (_shareLock)
+                {
+                    // No load belongs to this work, so drawing takes the whole range.
+                    if (_currentProgressState == ProgressStateEnum.RESET_AFTER_DRAWING)
+                    {
+                        SetLoadPercent(0.0f);
+                    }
+
+                    _loadWatch.Reset();
+                    _drawTime = 0.0;
+                    _drawWatch.Restart();
+                }
+
                 // This also clears any pending load reset, so later ticks publish draw progress.
                 _currentProgressState = ProgressStateEnum.DRAWING;
             }
+        }
+
+        private void SetLoadPercent(float pLoadPercent)
+        {
+            _loadPercent = pLoadPercent;
+            _drawPercent = 1.0f - pLoadPercent;
+        }
+
+        private static void TimePhase(Stopwatch pWatch, float pProgress, ref double pTime)
+        {
+            // Dividing by the progress gives the time of the whole phase, so a phase that stops
+            // early or never reports 1.0 can still be timed.
+            if (pWatch.IsRunning && pProgress >= MIN_TIMED_PROGRESS)
+            {
+                pTime = pWatch.Elapsed.TotalMilliseconds / pProgress;
+            }
+        }
+
+        /// <summary>
+        /// Ends the timing of the current work and, if both phases were timed, moves the learned
+        /// load share towards the measured one. Callers hold _shareLock.
+        /// </summary>
+        private void LearnLoadPercent()
+        {
+            double totalTime = _loadTime + _drawTime;
+
+            if (_loadTime > 0.0 && _drawTime > 0.0 && totalTime >= PROGRESS_DELAY_BEFORE_SHOWING)
+            {
+                float measured = (float)(_loadTime / totalTime);
+                measured = Math.Max(MIN_LOAD_PERCENT, Math.Min(MAX_LOAD_PERCENT, measured));
+                _learnedLoadPercent += (measured - _learnedLoadPercent) * LEARNING_WEIGHT;
+            }
+
+            _loadTime = 0.0;
+            _drawTime = 0.0;
+            _loadWatch.Reset();
+            _drawWatch.Reset();
         }
 
         private void DelayUpdateTimer(object pObject)
